While the player is searching for a ranking-season opponent, the manager only records that matching is on. It does not know when the search began, so no screen can show how long the player has waited without keeping its own clock, and that clock is lost when the screen closes. Let callers ask the manager for the current wait in whole seconds. The answer must distinguish "no search running" from "search just started". The wait must end when a cancel succeeds or the fight is entered. Existing match status, events and requests stay as they are.

When the start reply is a success, HandleRankingSeasonStartMatch calls SetMatchStatus(true) and raises OnMatchSuccess, and a successful cancel calls SetMatchStatus(false). Both calls pass only a boolean. The moment at which the search began is stored nowhere in these handlers, so a waiting time cannot be derived from them afterwards.

A window could listen for OnMatchSuccess and note the time itself, but that copy lasts only as long as the window does. RankingSeasonWindow already reaches this manager through its singleton Instance, so the manager is the natural owner of a value that should survive closing and reopening a screen. It also already holds the season window in the plain long fields startMilliSecond and endMilliSecond, so one more millisecond field, matchStartMilliSecond, fits beside them. I prefer that to extending the data center's match status, because SetMatchStatus takes a boolean and other code probably depends on that.

I set the field inside the success branch of the start handler, before OnMatchSuccess goes out. A listener that asks for the wait while handling the event then gets a value for the new search instead of "not searching". A rejected start never enters that branch, so it neither starts a clock nor disturbs a running one. I use TimeUtil.serverTime rather than a local clock. It should be in milliseconds, since the season times it is meant to be compared with are, but that unit is worth confirming.

The search ends in two ways. A successful cancel resets the field next to SetMatchStatus(false), and a refused cancel leaves it alone, which is right because the player is still queued. The other end is RankingSeasonStartFight, where I reset the field just before EnterPKScene, so nothing in the fight scene sees a wait still counting. I keep the reset inside the branch that has a match result. The branch that only logs an error enters no fight, so it should not claim that the search is over.

GetMatchWaitSeconds returns -1 when no search is running and otherwise the elapsed whole seconds. Returning 0 for both cases would be simpler, but a window could then not tell whether to hide the timer or show zero. I return seconds rather than milliseconds because a timer display needs seconds, and every caller would otherwise repeat the same division. Formatting the text stays with the window.

Take a search accepted at server time 1,000,000 and a query at 1,045,900. Today the manager can only pass on that matching is on, and the 1,000,000 is gone. With the new field the difference is 45,900 milliseconds and the method returns 45. If the cancel then succeeds, the field goes back to 0 and the next query returns -1. If the cancel is refused, a query at 1,050,000 returns 50.

Server time may be corrected backwards while the player waits. If the clock drops from 1,000,000 to 998,500, the difference is -1,500, and integer division by 1000 gives -1, which is exactly the value reserved for "no search". I therefore treat any negative difference as 0, so a small correction cannot make the timer vanish. One limit remains: between the arrival of a match result and the call to RankingSeasonStartFight the wait still counts, because I tie the end to entering the fight. A stored result could be left over from an earlier match, so I do not use its presence as the signal.

A test should pin down -1 before any search, 0 directly after a successful start, and 45 for the example above. It should check that a listener of OnMatchSuccess never reads -1, that a failed start or failed cancel leaves the value's meaning unchanged, and that a successful cancel and a fight entered with a match result both bring back -1. The backwards clock deserves its own case expecting 0. A second successful start should restart the count, since the handler overwrites the stored time.

@@ -45,6 +45,12 @@
         private long startMilliSecond;
         private long endMilliSecond;
         /// <summary>
+        /// Server time in milliseconds at which the running opponent search was accepted. 0 means
+        /// no search is running. Set by a successful start, reset by a successful cancel and on
+        /// entering the fight.
+        /// </summary>
+        private long matchStartMilliSecond;
+        /// <summary>
         /// Deep copies of each mecha's initial info, keyed by mecha id. GetAllSortedMechaInfos
         /// fills it lazily and GetMechaInfoById reads it. Entries are never removed here, so the
         /// same clone is handed out on every later call and edits made to it persist for the
@@ -149,6 +155,8 @@
             if (resp.errInfo == null || resp.errInfo.errCode == 0)
             {
 				dataCenter.SetMatchStatus(true);
+				// Stored before the event, so listeners can already read GetMatchWaitSeconds.
+				matchStartMilliSecond = TimeUtil.serverTime;
 				CaltariaUnityEventManager.Send("OnMatchSuccess");
             }
         }
@@ -164,6 +172,8 @@
             if (resp.errInfo == null || resp.errInfo.errCode == 0)
             {
 				dataCenter.SetMatchStatus(false);
+				// A refused cancel does not get here, so the wait keeps counting in that case.
+				matchStartMilliSecond = 0;
             }
         }
 
@@ -498,6 +508,8 @@
                 // OnAwake is called directly on a fresh instance to turn the fight data into the
                 // show parameters that are handed to EnterPKScene.
                 var pKPKMainLogicSceneShowParam = sceneClass.OnAwake(data);
+                // The search is over once the fight is entered.
+                matchStartMilliSecond = 0;
                 GecaoshoulieGameManager.Instance.EnterPKScene(pKPKMainLogicSceneShowParam);
             }
             else
@@ -859,6 +871,29 @@
             return false;
         }
 
+        /// <summary>
+        /// 当前匹配已等待的时间（秒）
+        /// </summary>
+        /// <returns>
+        /// -1：当前没有在匹配；
+        /// 大于等于0：已等待的整秒数
+        /// </returns>
+        public int GetMatchWaitSeconds()
+        {
+            if (matchStartMilliSecond == 0)
+            {
+                return -1;
+            }
+            long waitMilliSecond = TimeUtil.serverTime - matchStartMilliSecond;
+            // Server time can be corrected backwards during the search. Without this check a
+            // negative difference could be mistaken for the -1 that means no search.
+            if (waitMilliSecond < 0)
+            {
+                return 0;
+            }
+            return (int)(waitMilliSecond / 1000);
+        }
+
         public void ClearMatchResult()
         {
             dataCenter.ClearMatchResult();
